A stock settings record can be altered in place, but nothing that displays or holds it can find out. A grid, a form or an owner of the record has to re-read all ten values or be told by hand, so views easily go stale. The record should announce each change of a value through the standard .NET property change notification, naming the property that changed. Setting a property to the value it already has should announce nothing, and neither should constructing or copying a record. Accepted values, stored results, and the existing property, field and parameter names stay as they are.

Today each of the ten properties is a thin wrapper over a private m_ field. The setter for TypeStock, for example, is a single assignment of value to m_iTypeStock, and the other nine have the same shape. The class implements no interface and declares no base type. Once the assignment has run, the only evidence of a change is the new value itself, and someone has to come back and read it.

That is awkward for this particular record, because it carries display settings: a header text, a colour, a sort number, a column size. Such values are there to be shown, so a screen that already shows them is the first thing to go wrong when one of them moves. I know that a control, MogodiKalaForFaktors, exposes a List of these records as ReturnListStockManage, so the same instance can plausibly be held by one part of the program while another part alters it.

The cause sits in the setters, so the cure belongs there too. A caller could raise its own signal after assigning, but every place that assigns would have to remember to do it, and one forgotten place gives exactly the stale view I want to avoid. The setter is the one point that every outside change of a value passes through.

I want the platform's own contract, INotifyPropertyChanged from System.ComponentModel, and not an event of my own design. Windows Forms data binding already understands it, so a bound text box or grid can refresh without adapter code. It needs one using directive and no new library of substance. The interface lives in the basic system assemblies, which the project probably references already; that is worth confirming at the first build.

The event has to say which property changed, and the class already has a source for that. According to the header comment, the nested Field class returns the property names as strings. Passing Field.NumSort from the NumSort setter gives listeners the text "NumSort", which is what binding expects, and avoids a further set of literals. It also means that the Field strings now serve two purposes, so the header comment should say so: if a property and its Field string drift apart, the notification would carry the wrong name.

Each setter first compares the incoming value with the stored one and returns if they are equal. Without that test, a form that writes all ten values back on save would announce ten changes when perhaps one occurred. The guard also protects against loops: a handler that writes the same value back into the record stops at the comparison and does not trigger itself again.

Take a record whose NumSort is 3. Under the present code, assigning 5 stores 5 and nothing else happens; assigning 5 again stores 5 again, equally silently. Under the new code the first assignment stores 5 and raises PropertyChanged once with the name "NumSort", and the second returns at the comparison. In both versions the getter gives 5 after each step, so a caller that only reads and writes sees no difference.

Strings deserve a separate look. The == operator on two strings compares content, ordinally, and copes with null on either side. If HeaderTextStock holds "" and null is assigned, the two differ, so null is stored and one notification goes out; today null is stored as well, just quietly. If an equal string arrives as a different object, the old object stays in the field, which matters to nobody who compares text.

The setters remain as permissive as before. A CountAshar of -1 is still accepted and stored, and it is announced if the previous value was something else. It would be tempting to reject odd numbers while I am touching these setters, but that would alter what callers can pass, and nothing here tells me what the valid ranges are. The header comment currently says the properties have no checks; I reword it to say that any value is accepted and that a differing one is announced.

QueryStock and QueryStockText are described as two strings the class never links, and I leave it that way. Changing QueryStock announces only QueryStock. Announcing the text as well would claim a change that did not happen. A listener that treats the pair as one unit can watch for either name, and it now at least has the means to notice that one moved without the other.

The header comment says that the copy constructor works directly on private fields, and the default constructor sets plain starting values. Since notification lives in the property setters only, construction stays silent, which is right because nobody can have subscribed to an object that is still being built. A copy also starts with no subscribers of its own, so listeners on the source record do not hear about changes to the copy.

Raising goes through one small protected virtual method, OnPropertyChanged, which takes the handler into a local variable, tests it for null and calls it. The local copy avoids a null call if the last subscriber leaves between the test and the call. The value is stored before the event is raised, so a handler that reads the property sees the new value. If a handler throws, the exception reaches the code that assigned the property, with the value already in place.

I considered a generic helper taking the field by ref, which would shrink each setter to one call. It is a fair alternative, but this class is written in a very plain style, its values are only ints and strings, and == does the right thing for both. Spelling the steps out keeps the comparison visible at each property at the price of some length. The data access code fills records through these same setters, falling back to 0 or an empty string; with no subscriber, the extra cost there is a comparison and a null test.

A test should subscribe to a fresh record, assign a new value to each of the ten properties in turn, and require exactly one event per assignment with the matching name, which would catch a setter that passes a neighbour's Field string. Repeating each assignment should raise nothing. Reading the property inside the handler should give the new value, and altering a copy should leave a listener on the source untouched. One limit remains: a plain List does not relay its items' events, so a holder of ReturnListStockManage probably has to subscribe per record or bind through something that does.

@@ -1,13 +1,17 @@
 /*
  * Holds one settings record of ten values, each kept in a private m_ field behind a get/set
- * property with no checks. The default constructor gives empty strings and zeros, and the copy
- * constructor reads the other instance's private fields directly. Nested Field and Parametr
- * classes return the property names as strings, the second with a leading @, and must be kept in
- * step with the properties.
+ * property. The setters accept any value and raise PropertyChanged when it differs from the
+ * stored one. The default constructor gives empty strings and zeros, and the copy constructor
+ * reads the other instance's private fields directly; neither raises PropertyChanged. Nested
+ * Field and Parametr classes return the property names as strings, the second with a leading @,
+ * and must be kept in step with the properties. The Field strings are also the names that
+ * PropertyChanged reports.
  */
+using System.ComponentModel;
+
 namespace CL.EntityClasses
 {
-    public class axKalahaListShowByCustomStockManage
+    public class axKalahaListShowByCustomStockManage : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts at 0 from the default constructor. Nothing here assigns or checks this value, so
@@ -17,21 +21,45 @@
         public int SN_tbl_axKalahaListShowByCustomStockManage
         {
             get { return m_iSN_tbl_axKalahaListShowByCustomStockManage; }
-            set { this.m_iSN_tbl_axKalahaListShowByCustomStockManage = value; }
+            set
+            {
+                if (this.m_iSN_tbl_axKalahaListShowByCustomStockManage == value)
+                {
+                    return;
+                }
+                this.m_iSN_tbl_axKalahaListShowByCustomStockManage = value;
+                OnPropertyChanged(Field.SN_tbl_axKalahaListShowByCustomStockManage);
+            }
         }
 
         private string m_strHeaderTextStock;
         public string HeaderTextStock
         {
             get { return m_strHeaderTextStock; }
-            set { this.m_strHeaderTextStock = value; }
+            set
+            {
+                if (this.m_strHeaderTextStock == value)
+                {
+                    return;
+                }
+                this.m_strHeaderTextStock = value;
+                OnPropertyChanged(Field.HeaderTextStock);
+            }
         }
 
         private int m_iTypeStock;
         public int TypeStock
         {
             get { return m_iTypeStock; }
-            set { this.m_iTypeStock = value; }
+            set
+            {
+                if (this.m_iTypeStock == value)
+                {
+                    return;
+                }
+                this.m_iTypeStock = value;
+                OnPropertyChanged(Field.TypeStock);
+            }
         }
 
         /// <summary>
@@ -42,7 +70,15 @@
         public int ColorStock
         {
             get { return m_iColorStock; }
-            set { this.m_iColorStock = value; }
+            set
+            {
+                if (this.m_iColorStock == value)
+                {
+                    return;
+                }
+                this.m_iColorStock = value;
+                OnPropertyChanged(Field.ColorStock);
+            }
         }
 
         /// <summary>
@@ -53,7 +89,15 @@
         public int FK_tbl_IvAnbarStock
         {
             get { return m_iFK_tbl_IvAnbarStock; }
-            set { this.m_iFK_tbl_IvAnbarStock = value; }
+            set
+            {
+                if (this.m_iFK_tbl_IvAnbarStock == value)
+                {
+                    return;
+                }
+                this.m_iFK_tbl_IvAnbarStock = value;
+                OnPropertyChanged(Field.FK_tbl_IvAnbarStock);
+            }
         }        
 
         /// <summary>
@@ -64,21 +108,45 @@
         public string QueryStock
         {
             get { return m_strQueryStock; }
-            set { this.m_strQueryStock = value; }
+            set
+            {
+                if (this.m_strQueryStock == value)
+                {
+                    return;
+                }
+                this.m_strQueryStock = value;
+                OnPropertyChanged(Field.QueryStock);
+            }
         }
 
         private string m_strQueryStockText;
         public string QueryStockText
         {
             get { return m_strQueryStockText; }
-            set { this.m_strQueryStockText = value; }
+            set
+            {
+                if (this.m_strQueryStockText == value)
+                {
+                    return;
+                }
+                this.m_strQueryStockText = value;
+                OnPropertyChanged(Field.QueryStockText);
+            }
         }
 
         private int m_iNumSort;
         public int NumSort
         {
             get { return m_iNumSort; }
-            set { this.m_iNumSort = value; }
+            set
+            {
+                if (this.m_iNumSort == value)
+                {
+                    return;
+                }
+                this.m_iNumSort = value;
+                OnPropertyChanged(Field.NumSort);
+            }
         }
 
         /// <summary>
@@ -89,14 +157,49 @@
         public int CountAshar
         {
             get { return m_iCountAshar; }
-            set { this.m_iCountAshar = value; }
+            set
+            {
+                if (this.m_iCountAshar == value)
+                {
+                    return;
+                }
+                this.m_iCountAshar = value;
+                OnPropertyChanged(Field.CountAshar);
+            }
         }
 
         private int m_iSizeColumn;
         public int SizeColumn
         {
             get { return m_iSizeColumn; }
-            set { this.m_iSizeColumn = value; }
+            set
+            {
+                if (this.m_iSizeColumn == value)
+                {
+                    return;
+                }
+                this.m_iSizeColumn = value;
+                OnPropertyChanged(Field.SizeColumn);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a value that differs from the one it held. The event
+        /// data carries the property name as the Field class spells it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so a handler that reads the property
+        /// sees that value. Does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
